When someone customizes only the Default state of a button style, the button jumps back to the theme's look as soon as it is hovered or pressed. Today the only cure is to repeat the same values in every state. Let users choose, per state, which untouched states follow a customized one instead. Hot, Pressed and Disabled should follow Default; HotPressed should follow Pressed, then Hot, then Default. Customized states must keep their own look, and nothing may change unless the user opts in. The choice should be designer-persistable, survive cloning, and apply the next time the style is applied.

ApplyToStyle hands each visual state to its own target: Default goes to dst itself, and Hot, Pressed, HotPressed and Disabled go to the matching sub-styles. The pairing is fixed. Whatever Hot holds is what dst.Hot receives, whether somebody chose those values or they are simply the theme's.

That fixed pairing is the cause of the jump. Suppose a user changes the Default state's colours and leaves the rest alone. The resting button shows the new colours, but dst.Hot is still filled from the untouched Hot style, so hovering brings back the theme's look. Nothing in these calls distinguishes a state that was deliberately set from one that was never touched.

The information needed to make that distinction exists already, because a state style has an IsDefault property. So the decision can be made at the moment of application: if a state is still default and the user has asked for it to follow, use the nearest customized state as the source. If it has been customized, its own values win, whatever was asked for.

I want this to be opt-in and per state. Making every untouched state follow Default automatically would change how existing forms look, including forms whose authors rely on the theme's hover effect. A single on/off switch would be too coarse as well, since many users want hover and press to follow their colours while a disabled button still looks disabled. A flags enumeration, with None as its zero value, covers both concerns, and a new style starts with None.

HotPressed needs more thought than the others. It is a combined state, so the closest relative is Pressed, then Hot, and only then Default. The flag for it is a separate bit and not the union of Hot and Pressed. I want that written on the enumeration, because the name invites the other reading: selecting Hot and Pressed together does not select HotPressed.

Take a style where only Default is customized and Hot and HotPressed are selected. At present dst.Hot receives the Hot style and dst.HotPressed receives the HotPressed style, both still carrying default values. With the new selection, the search for Hot finds Default customized and uses it, and the search for HotPressed passes over Pressed and Hot, which are default, and also ends at Default. Pressed and Disabled are not selected, so they go on receiving their own styles.

Now customize Pressed as well. HotPressed stops at Pressed, so hovering over a held button no longer changes its look. If the user later customizes HotPressed itself, IsDefault turns false and its own values are used again, with no need to clear the flag. If nothing at all is customized, every candidate is passed over and the state's own style comes back, which is the theme's look exactly as now.

An alternative is to copy the Default values into the other states once. I prefer not to: the copies would make those states look customized, they would be persisted as such, and they would go stale at the next change to Default. Choosing the source during application writes nothing into the state styles, so each of them keeps reporting honestly whether it was touched.

Border and corners need no special treatment. BaseApplyToStyle puts the shared Corners and Border on every target before the source style applies its values, and that stays so when the source belongs to another state. Its summary should mention that possibility, though, since a reader would otherwise assume that source and target always match.

Where to keep the choice is the less obvious question. The constructor's comment says that styled properties must appear in the props array, and callers can supply that array themselves. Registering another name would oblige each such caller to list it, and themes would probably be asked for a value they do not have. A plain field avoids both problems. The price is that setting it does not go through the usual property setter, so it raises no change notification; the documentation has to say that it takes effect at the next application.

Because the field sits outside the styled properties, the Copy call inside Clone cannot be relied on to carry it. Clone therefore has to assign it explicitly, or a cloned style would quietly lose the user's choice. Code elsewhere that calls Copy directly on a button style probably transfers registered values only, and that still has to be checked wherever whole style trees are duplicated.

For the designer I give the property the usual pair of ShouldSerialize and Reset methods, with None as the default, so untouched styles write nothing new. CheckBoxBaseStyles exposes a ButtonStyle as its Button property, and its own persistence probably depends on whether that nested style is default overall. That would be harmless here: the choice has an effect only when some state is customized, and then the nested style should not count as default either.

The check on the flag comes first and returns the state's own style straight away. With None selected, the search never reads IsDefault and never looks at another state, so ApplyToStyle passes the same sources to the same targets in the same order as today. Existing code that builds a ButtonStyle, as CheckBoxBaseStyles does with four arguments, is unaffected, because neither constructor's signature changes.

Tests should pin down the untouched case first: with None, a customized Default must leave dst.Hot as it is now. After that come one selected state following Default, a customized state ignoring its flag, the order of Pressed, Hot and Default for HotPressed, and a selected state with nothing customized keeping the theme's look. A clone should carry the selection, and resetting it to None followed by another application should bring each state's own values back.

@@ -6,6 +6,39 @@
 
 namespace C1.Win.Input.Styles
 {
+    /// <summary>
+    /// Identifies the visual states of a <see cref="ButtonStyle"/> other than the default one.
+    /// Every state has its own bit: HotPressed is not the combination of Hot and Pressed.
+    /// </summary>
+    [Flags]
+    public enum ButtonStyleStates
+    {
+        /// <summary>
+        /// No state.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cursor is over the element.
+        /// </summary>
+        Hot = 1,
+        /// <summary>
+        /// The element is pressed.
+        /// </summary>
+        Pressed = 2,
+        /// <summary>
+        /// The element is pressed and the cursor is over it.
+        /// </summary>
+        HotPressed = 4,
+        /// <summary>
+        /// The element is disabled.
+        /// </summary>
+        Disabled = 8,
+        /// <summary>
+        /// All of the states above.
+        /// </summary>
+        All = Hot | Pressed | HotPressed | Disabled
+    }
+
     /// <summary>
     /// Theme style for a button-like element: border, corner radii and one nested state style per
     /// visual state, each resolving its defaults against the style returned by the getter passed
@@ -18,6 +51,12 @@
         /// every DefaultStyle read, so it may return a different object over time.
         /// </summary>
         private Func<BaseStyle> _styleGetter;
+
+        /// <summary>
+        /// Kept outside the styled properties, so neither themes nor the props arrays passed to the
+        /// constructor need an entry for it.
+        /// </summary>
+        private ButtonStyleStates _fallbackStates = ButtonStyleStates.None;
 
         /// <summary>
         /// The props array names every styled property; each property set below must appear in it,
@@ -241,12 +280,50 @@
         {
             Disabled.Reset();
         }
+
+        /// <summary>
+        /// Gets or sets the states that follow a customized state for as long as they keep their
+        /// own default values.
+        /// </summary>
+        /// <remarks>
+        /// Hot, Pressed and Disabled follow Default. HotPressed follows the first customized style
+        /// among Pressed, Hot and Default. A state that is customized itself, or that has no
+        /// customized state to follow, is drawn with its own style.
+        /// A new value takes effect the next time the style is applied.
+        /// </remarks>
+        [C1Description("Style.FallbackStates", "The states that follow a customized state while they keep their own default values.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ButtonStyleStates FallbackStates
+        {
+            get { return _fallbackStates; }
+            set { _fallbackStates = value; }
+        }
+
+        /// <summary>
+        /// Called by the Visual Studio designer to determine if the property should be persisted.
+        /// </summary>
+        /// <returns>True if should persist, false otherwise</returns>
+        protected bool ShouldSerializeFallbackStates()
+        {
+            // Themes do not define this value, so it is compared with None and not with
+            // DefaultStyle.
+            return _fallbackStates != ButtonStyleStates.None;
+        }
+
+        /// <summary>
+        /// Resets the property to the default value.  This method is called by the Visual Studio designer.
+        /// </summary>
+        protected void ResetFallbackStates()
+        {
+            FallbackStates = ButtonStyleStates.None;
+        }
         #endregion Properties
 
         /// <summary>
         /// Copies this style's border and corners onto one drawing style, then lets the state style
         /// apply its own values; a null target is skipped silently, so states the drawing style
-        /// lacks are ignored.
+        /// lacks are ignored. The source may belong to another state than the target, see
+        /// ResolveState.
         /// </summary>
         private void BaseApplyToStyle(Framework.Style dst, BaseC1FrameworkStyle src)
         {
@@ -262,6 +339,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the style a state is drawn with: its own one, unless the state is selected in
+        /// FallbackStates and still has its default values. In that case the first customized
+        /// style among the fallbacks is used, so they must be passed nearest first.
+        /// </summary>
+        private StateElementStyle ResolveState(ButtonStyleStates state, StateElementStyle own, params StateElementStyle[] fallbacks)
+        {
+            if ((_fallbackStates & state) == ButtonStyleStates.None || !own.IsDefault)
+            {
+                return own;
+            }
+            foreach (StateElementStyle fallback in fallbacks)
+            {
+                if (!fallback.IsDefault)
+                {
+                    return fallback;
+                }
+            }
+            // Nothing is customized, so the state keeps the look the theme gives it.
+            return own;
+        }
+
         protected override BaseStyle DefaultStyle
         {
             get
@@ -277,6 +376,8 @@
             // paths and defaults before Copy overwrites the values.
             ButtonStyle c = new ButtonStyle(ThemeProvider, Name, Root, _styleGetter);
             c.Copy(this);
+            // Not a styled property, so it is carried over separately.
+            c._fallbackStates = _fallbackStates;
             return c;
         }
 
@@ -292,10 +393,12 @@
             // The default state writes to dst itself, while the other states write to their
             // sub-styles of dst.
             BaseApplyToStyle(dst, Default);
-            BaseApplyToStyle(dst.Hot, Hot);
-            BaseApplyToStyle(dst.Pressed, Pressed);
-            BaseApplyToStyle(dst.HotPressed, HotPressed);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            // An untouched state may take its values from a customized one. The source is chosen on
+            // each call, so the state styles themselves are never modified.
+            BaseApplyToStyle(dst.Hot, ResolveState(ButtonStyleStates.Hot, Hot, Default));
+            BaseApplyToStyle(dst.Pressed, ResolveState(ButtonStyleStates.Pressed, Pressed, Default));
+            BaseApplyToStyle(dst.HotPressed, ResolveState(ButtonStyleStates.HotPressed, HotPressed, Pressed, Hot, Default));
+            BaseApplyToStyle(dst.Disabled, ResolveState(ButtonStyleStates.Disabled, Disabled, Default));
             return true;
         }
     }
